Crafting works one item at a time, yet the class already holds a MaxQueue limit of 8, which suggests players can queue several crafts of the same recipe. Today a caller has two options. It can call the affordability check, the take and the refund once per craft in a loop, or it can work out the multiplied amounts itself. Nothing tells a crafting screen how many crafts the current inventory covers. I want batch crafting to work directly: check, take and refund several crafts in one step, and ask how many crafts are affordable, capped at the queue limit.

Right now CanAfford, Take and Refund each walk r.Takes once and use every ingredient amount exactly once. CanAfford compares inventory[At(kind)] against n. Take subtracts (ushort)n. Refund hands n to Add, which caps the slot at 65535. None of them has any notion of crafting a recipe more than once. MaxQueue = 8 sits at the top of the class with nothing in it using it, so the queue limit is declared but the inventory arithmetic cannot act on a queue.

A caller that wants three pistol-round crafts has two poor options today. It can call CanAfford once, which only proves one craft fits, and then call Take three times. That can wrap a slot, because Take does no checking of its own. Or it can loop CanAfford and Take in lockstep, so a batch becomes a string of separate checks rather than one all-or-nothing decision. Either way, the multiplication of ingredient amounts belongs beside the existing arithmetic, not in every caller.

I'll give CanAfford, Take and Refund an optional times parameter that defaults to 1 and multiply each n by it. With the default, every existing call such as CanAfford(inv, r) compiles and behaves exactly as before, because n * 1 is n. Progression's CanCraft and RecipeFor only read Bench, Blueprint and Makes from a Recipe and never touch these methods, so nothing there changes. I'm choosing a parameter over new batch-named methods because the three methods already form a contract, in which CanAfford guards Take and Refund returns through Add. A second set of methods would double that contract and invite callers to mix a batch check with a single take.

The second need is the count itself. I'll add a method that returns how many crafts the inventory covers. It starts at MaxQueue and lowers that bound to inventory[At(kind)] / n for each ingredient, so the scarcest ingredient decides. Integer division gives the floor. An ingredient with n of zero or less would divide by zero or give nonsense, so I skip it. No table entry has one, but Takes is a shared array passed in from outside. A recipe with an empty Takes list returns MaxQueue. That matches the existing rule that such a recipe is always affordable, now limited by the queue.

Take recipe 105, which uses 5 metal fragments and 5 gunpowder, with 23 fragments and 12 gunpowder in the inventory. The new count method gives min(8, 23 / 5, 12 / 5) = min(8, 4, 2) = 2. CanAfford with times 2 compares 23 against 10 and 12 against 10 and passes. With times 3 it compares 12 against 15 and fails. Take with times 2 leaves 13 fragments and 2 gunpowder. Under the present code, calling CanAfford once and then Take three times would take gunpowder from 12 down to 2. The third subtraction would then wrap it to 65533, which is exactly the failure the Take comment warns about.

Refund with times goes through Add as before, passing n * times, so a cancelled batch returns everything in one capped addition per ingredient. Recipe 102 refunded twice adds 2000 scrap. Into a slot holding 65000, that stops at 65535 rather than wrapping. I need to update the Take and Refund doc comments so they say the batch amount is what gets checked and taken, and I'll give MaxQueue a comment saying it now also caps the affordable count.

On edge cases, n * times is an int product. For the table's largest amount, 1000, and any times up to MaxQueue, that stays far below int range. The cast to ushort in Take is only safe after CanAfford has passed with the same times, which is the same precondition as today with the amount scaled. A times of 0 makes CanAfford trivially true and Take a no-op. A negative times would turn Take into an addition, so the comments say times must be at least 1. I'd rather document that than silently change what zero means.

Tests should pin several things. The default single-craft path should give the same numbers as today. The 105 example above should give a count of 2, with CanAfford passing at 2 and failing at 3. An empty Takes recipe should return MaxQueue. The count should never exceed MaxQueue even when the inventory is huge. Refunding a batch into a slot near 65535 should cap rather than wrap. And a check followed by a take with times 2 should leave each slot reduced by exactly twice its amount.

@@ -18,6 +18,7 @@
 public static class Recipes
 {
     public const float FireReach = 3f;
+    /// <summary>Most crafts of one recipe queued at once; also the cap on Affordable.</summary>
     public const int MaxQueue = 8;
 
     /// <summary>
@@ -94,36 +95,53 @@
     private static int At(StructureKind kind) => (byte)((byte)kind - (byte)ItemKinds.FirstLoot);
 
     /// <summary>
-    /// This fails as soon as any single ingredient is short, and a recipe with an empty Takes list
-    /// is always affordable.
-    /// </summary>
-    public static bool CanAfford(ushort[] inventory, in Recipe r)
+    /// This fails as soon as any single ingredient is short of its amount times <paramref name="times"/>,
+    /// and a recipe with an empty Takes list is always affordable. Times should be at least 1.
+    /// </summary>
+    public static bool CanAfford(ushort[] inventory, in Recipe r, int times = 1)
     {
         foreach ((StructureKind kind, int n) in r.Takes)
         {
-            if (inventory[At(kind)] < n) return false;
+            if (inventory[At(kind)] < n * times) return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Expects CanAfford to have passed first; the ushort subtraction is unchecked, so a short slot
-    /// would wrap to a large count instead of failing.
-    /// </summary>
-    public static void Take(ushort[] inventory, in Recipe r)
-    {
+    /// How many crafts of the recipe the inventory covers, capped at MaxQueue. The scarcest
+    /// ingredient decides; a recipe with an empty Takes list yields MaxQueue.
+    /// </summary>
+    public static int Affordable(ushort[] inventory, in Recipe r)
+    {
+        int best = MaxQueue;
         foreach ((StructureKind kind, int n) in r.Takes)
         {
-            inventory[At(kind)] -= (ushort)n;
+            if (n <= 0) continue;
+            best = Math.Min(best, inventory[At(kind)] / n);
         }
+        return best;
+    }
+
+    /// <summary>
+    /// Expects CanAfford to have passed first with the same times; the ushort subtraction is
+    /// unchecked, so a short slot would wrap to a large count instead of failing. Times should be
+    /// at least 1.
+    /// </summary>
+    public static void Take(ushort[] inventory, in Recipe r, int times = 1)
+    {
+        foreach ((StructureKind kind, int n) in r.Takes)
+        {
+            inventory[At(kind)] -= (ushort)(n * times);
+        }
     }
 
     /// <summary>
     /// Goes through Add, so a refund into a nearly full slot stops at 65535 instead of wrapping.
-    /// </summary>
-    public static void Refund(ushort[] inventory, in Recipe r)
-    {
-        foreach ((StructureKind kind, int n) in r.Takes) Add(inventory, kind, n);
+    /// Returns each amount times <paramref name="times"/>, which should be at least 1.
+    /// </summary>
+    public static void Refund(ushort[] inventory, in Recipe r, int times = 1)
+    {
+        foreach ((StructureKind kind, int n) in r.Takes) Add(inventory, kind, n * times);
     }
 
     /// <summary>Clamped at 65535, not wrapped.</summary>
